Description and Install each build their own copy of the code that turns a folder's two destination expressions into real paths. The two copies have to stay the same, and the comments already promise that they do. If one of them changes, for example its order, syntax or empty-path rule, the summary will no longer match what gets copied. Resolution should live in one place, with no change in behaviour.

Today both the Description getter and Install work out a folder's destinations the same way. Each builds a two-element array of Tuple<string[], EvaluateText.Syntax> from Destination1 and Destination2, both with Syntax.WindowsPath. Each wraps every entry in an EvaluateDestination, evaluates it with Utilities.UserName and Utilities.ComputerName, and drops empty results. The Description comment says this happens "just as Install does", but nothing enforces that. Only the duplication keeps the promise. Install is also harder to read than it needs to be: a long LINQ chain sits inside the foreach header, next to the Replace and copy logic.

I will pull the resolution into one private static method that takes an InstFolder and returns the resolved, non-empty paths in Destination1-then-Destination2 order. Both call sites then iterate over what it returns. I am not making it an instance method or a member of InstFolder. It needs no state from InstFolders, and putting it on InstFolder would reach into a type defined elsewhere. I also considered returning a materialised array. That would make Install evaluate both destinations before deleting or copying anything, where today each one is evaluated as the loop reaches it. Returning the lazy IEnumerable<string> keeps that interleaving exactly as it is in Install. Description calls ToArray before string.Join, which matches the list it builds today.

In Description, the temporary List<string> destinations and its fill loop go away. The summary line becomes the file name plus " in " plus the joined result of the helper. The rest of the getter stays as it is: the count row and the "folder"/"folders" wording. In Install, the local destinations array and the chained foreach header shrink to a foreach over the helper's result for folder1. The Replace check, the DeleteDirectory call and the CopyDirectory call inside the loop stay the same. The existing comment about evaluation order and dropped empties is still true, so it stays. I move the full explanation to the helper's doc comment.

For example, take a folder at index 2 whose Source is "C:\build\Data", where Destination1 resolves to "C:\X" and Destination2 resolves to "". Today Description gives "Data in C:\X" and Install copies "<folder>\2" into C:\X only. After the change the helper yields just "C:\X", so the text and the single copy are the same. If both resolve empty, the helper yields nothing. Description still gives "Data in ". Install still sets result to true for a selected folder and copies nothing. If both resolve, the helper yields both paths in order, Description joins them with " and ", and Install copies the source twice.

A test should pin these three cases: one destination empty, both empty, and both present. It should check that Description[1] and the set of destinations Install copies to agree in each case, including their order. It should also confirm that a Replace folder still clears an existing destination just before copying into it.

@@ -49,6 +49,21 @@
       get { return m_Folders.Length; }
     }
 
+    /// <summary>
+    /// Resolves a folder's Destination1 and Destination2, in that order, as Windows paths with the
+    /// current user and computer names, dropping any that resolve to an empty path. Description and
+    /// Install both use this, so the summary always names the directories that get copied into.
+    /// </summary>
+    private static IEnumerable<string> ResolveDestinations(InstFolder folder)
+    {
+      Tuple<string[], EvaluateText.Syntax>[] destinations = new Tuple<string[], EvaluateText.Syntax>[]
+      {
+        new Tuple<string[], EvaluateText.Syntax>(folder.Destination1, EvaluateText.Syntax.WindowsPath),
+        new Tuple<string[], EvaluateText.Syntax>(folder.Destination2, EvaluateText.Syntax.WindowsPath)
+      };
+      return destinations.Select(destination => new EvaluateDestination(destination.Item1, destination.Item2)).Select(evaluateDestination => evaluateDestination.Evaluate(Utilities.UserName, Utilities.ComputerName)).Where(directory => !string.IsNullOrEmpty(directory));
+    }
+
     public string[][] Description
     {
       get
@@ -59,19 +74,9 @@
         List<string> descriptions = new List<string>();
         foreach (InstFolder folder in m_Folders)
         {
-          List<string> destinations = new List<string>();
-          Tuple<string[], EvaluateText.Syntax>[] destinations2 = new Tuple<string[], EvaluateText.Syntax>[]
-          {
-            new Tuple<string[], EvaluateText.Syntax>(folder.Destination1, EvaluateText.Syntax.WindowsPath),
-            new Tuple<string[], EvaluateText.Syntax>(folder.Destination2, EvaluateText.Syntax.WindowsPath)
-          };
           // Destination1 and Destination2 are evaluated in that order, and empty results are
           // dropped, just as Install does.
-          foreach (string directory in destinations2.Select(destination => new EvaluateDestination(destination.Item1, destination.Item2)).Select(evaluateDestination => evaluateDestination.Evaluate(Utilities.UserName, Utilities.ComputerName)).Where(directory => !string.IsNullOrEmpty(directory)))
-          {
-            destinations.Add(directory);
-          }
-          descriptions.Add(System.IO.Path.GetFileName(folder.Source) + " in " + string.Join(" and ", destinations));
+          descriptions.Add(System.IO.Path.GetFileName(folder.Source) + " in " + string.Join(" and ", ResolveDestinations(folder).ToArray()));
         }
 
         // The singular is used only for exactly one folder, so zero gives "0 folders".
@@ -161,12 +166,7 @@
             InstFolder folder1 = m_Folders[ix];
             // For example, the folder at index 2 is read from "<folder>\2".
             string source = System.IO.Path.Combine(folder, ix.ToString());
-            Tuple<string[], EvaluateText.Syntax>[] destinations = new Tuple<string[], EvaluateText.Syntax>[]
-            {
-              new Tuple<string[], EvaluateText.Syntax>(folder1.Destination1, EvaluateText.Syntax.WindowsPath),
-              new Tuple<string[], EvaluateText.Syntax>(folder1.Destination2, EvaluateText.Syntax.WindowsPath)
-            };
-            foreach (string destination in destinations.Select(destination1 => new EvaluateDestination(destination1.Item1, destination1.Item2)).Select(evaluateDestination => evaluateDestination.Evaluate(Utilities.UserName, Utilities.ComputerName)).Where(directory => !string.IsNullOrEmpty(directory)))
+            foreach (string destination in ResolveDestinations(folder1))
             {
               // An existing destination is cleared first only when the folder's Error value is
               // Replace. Otherwise the copy goes over the existing contents.
